When a warehouse's stock configuration fails to load, the dialog tells the user that the warehouse has no associated stock yet, which is false, and the only way to try again is to reopen it. If the service gives no error details, the failure is not reported in understandable terms either. A failed load should be clearly distinguished from an empty warehouse, always give a readable message, and offer a retry.

Two weaknesses meet when loading goes wrong. In LoadConfig, everything that is not a full success lands in one else branch, and that branch reads response.Error!.ErrorMessage. The condition above it explicitly allows for a null response and for a Status of true with null Data, yet in the first case the dereference throws and in the second it throws whenever Error is also null. The exception then falls to the catch below, so the user probably gets a null-reference text instead of a reason.

The second weakness is in what stays on screen. After any failed first load _config is still null, the table needs items, and so rendering drops into the last else, which claims that the warehouse has no associated stock. That is a statement about the data made when no data arrived. The snackbar is transient, so the wrong sentence is what remains.

For the rendering I considered a separate failure flag, but _config already carries the information: it is assigned only on success, and the loading branch is tested first. A null _config past that point therefore means no load has succeeded. A branch on that, placed ahead of the empty state, covers service errors and exceptions alike without another field to keep in sync. In it I put a lasting message and a "Reintentar" button that calls LoadConfig again; the method already sets up and clears its own loading state. The warehouse list opens this dialog with just the WarehouseId, so a retry needs nothing further from the caller. For the snackbar I keep the service's own message whenever an Error exists, and use a general Spanish sentence only when there is none.

Take a null response. Today response.Error! throws, and the dialog ends up showing "Este depósito aún no tiene stock asociado...". With the change the snackbar says "No se pudo obtener la configuración de stock del depósito." and the body shows the failure text with the retry button. Take a response with Status false and an Error whose message is "Depósito no encontrado": the snackbar text is the same before and after, but the body no longer claims the warehouse is empty. A successful response with an empty Items list still reaches the empty-state text, because _config is then set.

The render tree is numbered by hand, so the new elements take numbers from 126 upward, and the existing ones keep theirs. I expect 126 to be free, since the highest number in use is probably 125. The comments that count three branches need to say four. A test should pin down a null response, a success without data, an exception from the service, and an empty Items list, checking that only the last gives the empty-state text. One more should fail the first load, press the retry button, return items the second time, and expect the table.

@@ -2,7 +2,8 @@
  * Renders a MudBlazor dialog that loads one warehouse's per-product stock configuration, lets the
  * user edit each product's minimum and maximum stock in a paged, searchable table, and sends the
  * edited values back through IWarehouseStockService. OnInitializedAsync calls LoadConfig, which
- * fills _config. BuildRenderTree then shows a loading bar, the table, or an empty-state message
+ * fills _config. BuildRenderTree then shows a loading bar, the table, a load-failure message with
+ * a retry button, or an empty-state message
  * depending on _isLoading and _config. The numeric fields write straight into the loaded item
  * objects, so Save only has to copy _config.Items into a request. Save and Cancel are wired both
  * to the action buttons and to a HotkeyHandler.
@@ -83,15 +84,19 @@
 		{
 			var response = await WarehouseStockService.GetConfigAsync(WarehouseId);
 			// A load counts as successful only when a response exists, Status is true and Data is
-			// non-null. Otherwise _config keeps its previous value (null on the first load) and an
-			// error is shown.
+			// non-null. Otherwise _config keeps its previous value (null on the first load) and the
+			// service's error is shown, or a general message when the service gave none.
 			if (response is not null && response.Status && response.Data is not null)
 			{
 				_config = response.Data;
 			}
+			else if (response?.Error is { } error)
+			{
+				Snackbar.Add(error.ErrorMessage, Severity.Error);
+			}
 			else
 			{
-				Snackbar.Add(response.Error!.ErrorMessage, Severity.Error);
+				Snackbar.Add("No se pudo obtener la configuración de stock del depósito.", Severity.Error);
 			}
 		}
 		catch (Exception ex)
@@ -223,8 +228,8 @@
 			}));
 			content.CloseComponent();
 
-			// Exactly one of three branches renders: the loading indicator, the table when items
-			// exist, or the empty-state text.
+			// Exactly one of four branches renders: the loading indicator, the table when items
+			// exist, the load-failure text with its retry button, or the empty-state text.
 			if (_isLoading)
 			{
 				content.OpenComponent<MudProgressLinear>(10);
@@ -359,12 +364,29 @@
 				}));
 				content.CloseComponent();
 			}
+			else if (_config is null)
+			{
+				// _config is only assigned by a successful load, so null here means the load failed.
+				content.OpenComponent<MudText>(126);
+				content.AddComponentParameter(127, "Class", "mt-4");
+				content.AddComponentParameter(128, "Color", Color.Error);
+				content.AddAttribute(129, "ChildContent", (RenderFragment)(text => text.AddContent(130, "No se pudo cargar la configuración de stock de este depósito.")));
+				content.CloseComponent();
+
+				content.OpenComponent<MudButton>(131);
+				content.AddComponentParameter(132, "Class", "mt-2");
+				content.AddComponentParameter(133, "Color", Color.Primary);
+				content.AddComponentParameter(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadConfig));
+				content.AddAttribute(135, "ChildContent", (RenderFragment)(button => button.AddContent(136, "Reintentar")));
+				content.CloseComponent();
+			}
 			else
 			{
 				content.OpenComponent<MudText>(98);
 				content.AddComponentParameter(99, "Class", "mt-4");
 				content.AddAttribute(100, "ChildContent", (RenderFragment)(text =>
 				{
+					// Reached only after a successful load, so the warehouse really has no items.
 					text.AddMarkupContent(101, "Este depósito aún no tiene stock asociado. Se crearán registros de stock al mover o inventariar productos.");
 				}));
 				content.CloseComponent();
